The free gift button gives the player no feedback at two moments. Tapping it while the gift is still cooling down does nothing at all, so the tap looks lost or the button looks broken. When the wait runs out, the time is simply swapped for "FREE", which is easy to miss on a busy screen. The label should visibly react to a tap that comes too early, and draw the eye for a moment when the countdown finishes. It must always settle back to its normal size, and what a tap on a ready gift does must not change.

The gap shows most clearly in the click handler. It refreshes the gift with IsEnable and then has a single condition: the state must be ACTIVE and CheckDoneEffecctMainMenu(true) must agree before the video is requested. While the gift is in COOL_DOWN the first half is false, the second is never evaluated, and the method ends without touching anything on screen. The player gets no sign that the tap was received.

The other quiet moment is the end of the countdown. Once the remaining time is zero or less, the coroutine refreshes the gift, writes "FREE" into _strTime, clears _countDown and stops. A short word replaces a short time in the same label, and that is the only signal that a reward is waiting. Since the whole point of the button is to be noticed when it is ready, this is the moment that deserves some emphasis.

Both moments can share one effect: the label swells and returns to its size. I prefer that to a message or a separate badge, because either of those would need new texts or new objects in the prefab, whereas _strTime is already there and already carries the information the player needs. An early tap that makes the remaining time swell also answers the question behind the tap. To tell the two cases apart I use one beat for an early tap and three for the gift becoming ready.

The effect should run on HudController, like the countdown. A coroutine started on this object would need it to be active, and the countdown can end while the side panel is probably closed; starting it on an inactive object would log an error. The price is that the coroutine can outlive this object, so it has to test this against null after every frame, as the countdown loop does, and must not touch the label once the object is gone.

Restoring the scale is where such an effect usually goes wrong. If a second tap lands mid-swell and the current scale is taken as the resting one, the label grows a little with each tap. So starting a pulse first stops any running one and puts the remembered scale back, and only then reads the resting scale. With a resting scale of 1, a tap at the peak finds the label at 1.2 and returns it to 1 before remembering it, so the following peak is again 1.2 and not 1.44.

Take a tap with ten minutes left. Today the state is COOL_DOWN, the condition fails, and the label keeps its scale. With the new branch the label pulses once over 0.25 seconds, reaching 1.2 times its size at 0.125 seconds, and the handler returns before the video condition. For a ready gift the new branch is skipped and the existing condition is evaluated exactly as before, including the menu check. If that check refuses, the label stays still; that case is about the menu being busy and not about the gift, so I leave it alone.

When the countdown reaches zero, the text still becomes "FREE" at the same point, and then three beats follow over 0.75 seconds. I time them with unscaled delta time so that a paused or slowed time scale cannot freeze the label half-swollen. The pulse starts only from the countdown's end, so a gift that is already ready when ConfigValue runs shows "FREE" without any movement.

One overlap remains: a fresh cooldown may begin while the ready pulse is still playing. ConfigValue therefore settles the label before it starts the countdown, so a new remaining time does not throb as if it were good news. HudController also calls ConfigValue itself, and a refresh during a cooldown may cut an early-tap pulse short. That is harmless, since the label goes straight back to its resting size. It still has to be checked that no animation in the prefab drives the label's own scale, because the two would compete.

A test should pin down that a tap in COOL_DOWN changes the label's scale and requests no video, that several quick taps end at the original scale, that an expiring countdown leaves "FREE" at the original scale after its three beats, and that destroying the button mid-pulse raises no exception. The class summary should mention the pulse too, since it describes what the label shows.

@@ -5,12 +5,20 @@
 
 /// <summary>
 /// Side-panel button of the free gift, given for a reward video: "FREE" when ready, else the time
-/// left. The countdown runs on HudController, as the other side-panel slides do.
+/// left. The label pulses when the wait runs out, and when a tap comes too early. The countdown
+/// and the pulse run on HudController, as the other side-panel slides do.
 /// </summary>
 public class HudFreeGift : MonoBehaviour
 {
     public Text _strTime;
     Coroutine _countDown;
+
+    const float PULSE_BEAT = 0.25f;
+    const float PULSE_SIZE = 0.2f;
+    const int READY_BEATS = 3;
+    const int EARLY_TAP_BEATS = 1;
+    Coroutine _pulse;
+    Vector3 _labelScale;
 
     public void Init(bool loadAsync)
     {
@@ -32,6 +40,7 @@
         SaveGame._this.dataSaveDetail._freeGift.IsEnable();
         if (SaveGame._this.dataSaveDetail._freeGift._state == SaveGame.FreeGift.Status.COOL_DOWN)
         {
+            StopPulse();
             _countDown = HudController.Instance.StartCoroutine(CountDown());
         }
         else
@@ -50,6 +59,7 @@
                 SaveGame._this.dataSaveDetail._freeGift.IsEnable();
                 _strTime.text = "FREE";
                 _countDown = null;
+                PlayPulse(READY_BEATS);
                 yield break;
             }
             _strTime.text = Pine.Util.StaticFunction.FormatTime(time);
@@ -60,6 +70,11 @@
     public void OnButtonClick()
     {
         SaveGame._this.dataSaveDetail._freeGift.IsEnable();
+        if (SaveGame._this.dataSaveDetail._freeGift._state == SaveGame.FreeGift.Status.COOL_DOWN)
+        {
+            PlayPulse(EARLY_TAP_BEATS);
+            return;
+        }
         if (SaveGame._this.dataSaveDetail._freeGift._state == SaveGame.FreeGift.Status.ACTIVE && HudController.Instance.CheckDoneEffecctMainMenu(true))
         {
             HudController.Instance.ShowVideoAds(HudController.TypeAds.FreeGift);
@@ -79,4 +94,39 @@
     public void CancelViewAds()
     {
     }
+
+    /// <summary>Swells the label the given number of times, starting over if it already pulses.</summary>
+    void PlayPulse(int beats)
+    {
+        StopPulse();
+        _labelScale = _strTime.transform.localScale;
+        _pulse = HudController.Instance.StartCoroutine(Pulse(beats));
+    }
+
+    void StopPulse()
+    {
+        if (_pulse != null)
+        {
+            HudController.Instance.StopCoroutine(_pulse);
+            _pulse = null;
+            _strTime.transform.localScale = _labelScale;
+        }
+    }
+
+    IEnumerator Pulse(int beats)
+    {
+        float elapsed = 0f;
+        while (this != null && elapsed < beats * PULSE_BEAT)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(elapsed / PULSE_BEAT * Mathf.PI));
+            _strTime.transform.localScale = _labelScale * (1f + PULSE_SIZE * swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if (this != null)
+        {
+            _strTime.transform.localScale = _labelScale;
+            _pulse = null;
+        }
+    }
 }
